When a deep link that was queued to be kept cannot be opened, it stays at the front of the queue, and every later request to open a link only tries that one again. A link the user has just tapped then never opens. Running the queue should move on past links that cannot be opened until one opens, keeping or dropping each as today. Code that opens a link must also be able to add and open another without the current one being started again. If opening a link throws, the same keep-or-drop rule should apply, and the exception should still reach the caller.

BeginInvokeDeepLink looks at exactly one entry, _deepLinks[0]. It sets the link to Invoking, offers it to InvokeDeepLinkCentralized and then to the delegate, and removes it if it was handled or was not queued with savePayload. A saved link that nobody handles goes back to Pending and keeps index 0. That is fine while it is the only link, but nothing in the method ever reaches index 1 while such a link sits in front.

The consequence shows in AddDeepLink. It appends the new link and, with invokeFirstDeepLink, calls BeginInvokeDeepLink. The web views and the feed screens pass that flag because somebody has just tapped something, while the sandbox screen queues links with savePayload. The two meet in one queue, so a single saved link that cannot be opened makes every later tap retry the old link and leave the new one waiting.

Take a queue holding "first", saved and not openable, and then AddDeepLink("second", true), where "second" is openable. Under the present lines "first" is tried, handled is false, savePayload is true, so it stays, and BeginInvokeDeepLink returns false. The queue is now "first", "second", and another call gives the same result again. With the new loop "first" is tried and kept, then "second" is tried, handled and removed, the call returns true, and only "first" remains.

There is a second weakness in the same method. The entry stays in the list while its handler runs, and the method always picks index 0. If a handler for "first" answers by calling AddDeepLink("second", true), the nested call picks "first" again, whose handler adds "second" again, and so on without end. Opening a web page that in turn forwards to a link is a natural thing for a handler to do, so I want both problems solved by one account of how the queue is run.

The shape I choose is a pass over a snapshot of the queue. Each entry is tried in order, and the pass stops at the first one that is handled. The snapshot bounds the work: every link queued at the start gets at most one attempt from that pass, and a saved link that fails cannot make it spin. Before each attempt I check that the entry is still in the real list, because a handler may have run the queue itself and taken the entry out meanwhile.

Stopping after one success is deliberate. Draining everything would open several screens on top of each other from one tap, and today a call opens one link at most. So with "a" and "b" both openable, one call still opens "a", returns true and leaves "b" for the next call. I also considered letting AddDeepLink invoke the link it has just added and ignore the queue, but the parameter is called invokeFirstDeepLink and the documented order is first in, first invoked. Jumping the queue would break that for links that were waiting legitimately.

For the nested case I need to know which entries are currently being handled. The link's own CurrentState looks tempting, since it is set to Invoking, but the delegate reports success by the state becoming Finished, so the state can change before the handler has returned. A nested run at that moment would take the link for idle. I therefore keep the mark on the queue entry, where only this class touches it. That turns the tuple into a small private class, which also gives Contains and Remove plain reference identity instead of tuple equality.

With that mark, the forwarding example ends cleanly. The handler for "first" adds "second" and runs the queue; the nested pass skips "first" because it is being invoked, tries "second", and returns to the handler. The outer attempt then finishes on its own result. If a third link was already waiting between the two, the nested pass tries that one earlier than "second", because queue order still decides. I accept that, as it is the same rule that applies outside a handler.

Exceptions need care as soon as there is a mark. If a handler throws and the mark stays set, the link would be skipped forever while still being queued. So the clean-up belongs in a finally block: clear the mark, remove the entry unless it is saved, and return the state to Pending. That also settles a gap in the present code, where a throw skips the removal entirely, so that even a link queued without savePayload stays at index 0 and is run again by the next call. The exception itself is not caught and still reaches whoever ran the queue.

One limit remains and I would rather state it than hide it. A saved link whose handler throws keeps its place, as it does today, and the exception ends the pass, so the links behind it are not reached in that call. Swallowing the exception to carry on would hide a fault in a handler, and dropping the link would break the promise savePayload makes. A throw is a programming error to be mended in the handler, whereas an unhandled link is an ordinary outcome.

Callers will notice a few things. The return value of BeginInvokeDeepLink now says whether any link was handled, not whether the front one was, so it can be true where it was false before. An unsaved link that cannot be opened is still dropped, but the link behind it now gets its turn in the same call. Several saved links that fail are each offered to the delegate in every run that reaches them, so whatever the delegate does about a link it cannot open probably happens once for each of them. With a single link in the queue and no nested calls or exceptions, the outcome is what it is today.

The comments have to follow. The class summary and the one on AddDeepLink both speak of running only the first link, which becomes false. PendingDeepLinks should say that a link being invoked is still among the pending ones, since a handler may read it. InvokeDeepLinkCentralized is the place subclass authors read, so it should state that adding and invoking links from there is allowed. The signatures all stay, so the app's subclass and the existing calls compile unchanged.

Tests should use a subclass that handles chosen links, and pin down these cases: a saved unopenable link followed by an openable one, checking the return value and what PendingDeepLinks still holds; an unsaved unopenable link in front, which must be gone afterwards; two openable links, of which only the first opens; a handler that adds and invokes another link, with each handler run counted once; and a handler that throws, once with savePayload and once without, checking that the exception arrives and that only the saved link is still pending and can be tried again.

@@ -6,14 +6,28 @@
 
 /// <summary>
 /// Receives deep links and notification responses for the whole app. Deep links wait in a queue
-/// until BeginInvokeDeepLink (or AddDeepLink with invokeFirstDeepLink) runs the first one: the
-/// app's subclass handles it in InvokeDeepLinkCentralized, else the delegate gets it.
+/// until BeginInvokeDeepLink (or AddDeepLink with invokeFirstDeepLink) runs the queue: the links
+/// are tried in order until one is handled. The app's subclass handles a link in
+/// InvokeDeepLinkCentralized, else the delegate gets it.
 /// </summary>
 public class SSNotificationCenter
 {
     private static SSNotificationCenter _current;
 
-    private readonly List<(SSDeepLink DeepLink, bool SavePayload)> _deepLinks = new();
+    private readonly List<QueuedDeepLink> _deepLinks = new();
+
+    private sealed class QueuedDeepLink
+    {
+        public SSDeepLink DeepLink { get; set; }
+
+        public bool SavePayload { get; set; }
+
+        /// <summary>
+        /// On while the link is being handled, so that a handler running the queue does not
+        /// start the same link again.
+        /// </summary>
+        public bool IsInvoking { get; set; }
+    }
 
     public static SSNotificationCenter Current => _current ??= new SSNotificationCenter();
 
@@ -32,7 +46,8 @@
     public List<SSNotificationCategory> Categories { get; } = new List<SSNotificationCategory>();
 
     /// <summary>
-    /// The deep links not yet handled, first to be invoked first.
+    /// The deep links not yet handled, first to be invoked first. A link being invoked is among
+    /// them until its handling ends.
     /// </summary>
     public IReadOnlyList<SSDeepLink> PendingDeepLinks => _deepLinks.Select(x => x.DeepLink).ToList();
 
@@ -54,9 +69,9 @@
     }
 
     /// <summary>
-    /// Queues the link; with invokeFirstDeepLink the first queued link is invoked at once. With
-    /// savePayload a link that is not handled stays queued for the next BeginInvokeDeepLink,
-    /// otherwise it is dropped.
+    /// Queues the link; with invokeFirstDeepLink the queue is run at once, as by
+    /// BeginInvokeDeepLink. With savePayload a link that is not handled stays queued for the next
+    /// BeginInvokeDeepLink, otherwise it is dropped.
     /// </summary>
     public void AddDeepLink(string url, bool invokeFirstDeepLink = false, bool savePayload = false)
     {
@@ -65,7 +80,7 @@
         {
             return;
         }
-        _deepLinks.Add((deepLink, savePayload));
+        _deepLinks.Add(new QueuedDeepLink { DeepLink = deepLink, SavePayload = savePayload });
         if (invokeFirstDeepLink)
         {
             BeginInvokeDeepLink();
@@ -73,37 +88,64 @@
     }
 
     /// <summary>
-    /// Invokes the first queued deep link. Returns whether it was handled.
+    /// Invokes the queued deep links in order until one is handled; the links behind that one wait
+    /// for the next call. Returns whether a link was handled. An exception from a handler ends the
+    /// run and reaches the caller.
     /// </summary>
     public bool BeginInvokeDeepLink()
     {
-        if (_deepLinks.Count == 0)
+        // A handler may add or invoke links itself, so the queue can change during the run.
+        foreach (var queued in _deepLinks.ToList())
         {
-            return false;
+            if (queued.IsInvoking || !_deepLinks.Contains(queued))
+            {
+                continue;
+            }
+            if (InvokeQueuedDeepLink(queued))
+            {
+                return true;
+            }
         }
-        var (deepLink, savePayload) = _deepLinks[0];
-        deepLink.CurrentState = SSDeepLink.State.Invoking;
+        return false;
+    }
 
-        bool handled = InvokeDeepLinkCentralized(deepLink);
-        if (!handled)
+    /// <summary>
+    /// Invokes one queued link and returns whether it was handled. Afterwards, also when a handler
+    /// throws, the link is only still queued if it was not handled and its payload is saved.
+    /// </summary>
+    private bool InvokeQueuedDeepLink(QueuedDeepLink queued)
+    {
+        var deepLink = queued.DeepLink;
+        bool handled = false;
+        queued.IsInvoking = true;
+        try
         {
-            Delegate?.InvokeDeepLinkDelegated(deepLink);
-            handled = deepLink.CurrentState == SSDeepLink.State.Finished;
+            deepLink.CurrentState = SSDeepLink.State.Invoking;
+            handled = InvokeDeepLinkCentralized(deepLink);
+            if (!handled)
+            {
+                Delegate?.InvokeDeepLinkDelegated(deepLink);
+                handled = deepLink.CurrentState == SSDeepLink.State.Finished;
+            }
         }
-
-        if (handled || !savePayload)
+        finally
         {
-            _deepLinks.Remove((deepLink, savePayload));
-        }
-        if (!handled)
-        {
-            deepLink.CurrentState = SSDeepLink.State.Pending;
+            queued.IsInvoking = false;
+            if (handled || !queued.SavePayload)
+            {
+                _deepLinks.Remove(queued);
+            }
+            if (!handled)
+            {
+                deepLink.CurrentState = SSDeepLink.State.Pending;
+            }
         }
         return handled;
     }
 
     /// <summary>
     /// The app's own routing of a deep link; returns whether it handled it. The base handles none.
+    /// It may add and invoke other links; the link it is handling is not started again by that.
     /// </summary>
     protected virtual bool InvokeDeepLinkCentralized(SSDeepLink deepLink)
     {
